Several scene-rule tests can pass while the behaviour they describe is broken. The fade tests check only the start and end of a fade, not each step, and never confirm that the first task keeps running until the screen is fully dark. The image and text script tests count frames per state but not their order or whether they run back to back. The background-fade loop in the expansion test has no upper bound, so a fade that never completes would hang the test run instead of failing it. The tests should pin the behaviour they describe and fail cleanly.

The fade tests drive a TaskManager with a stub task and a null-argument Step. The first test looks at the fade parameter three times: 1.0 at construction, 0.0 after the fifth update, and 0.25 after the exit. Between those points it calls Step four times, then three times, and checks only the status or that the second task has not started. A manager that stays at 1.0 for three updates and drops to 0 on the fourth would pass. So would one that ends the first task early during the fade-out, because the test only checks first.calls after the switch.

The comments in the same tests already give the arithmetic. Three updates of a ten-frame fade-in leave 1 − 3/10 = 0.7, and the exit starts a fade-out at 1/4 = 0.25. So after k updates the fade-in stands at 1 − k/n, and each fade-out update adds 1/n. For the four-frame fade that means 0.75, 0.5, 0.25 and 0.0 across the four fade-in updates, all still in FadeIn. The fifth update is the one that reaches None, which the test already asserts. I will put these checks inside the loop, comparing to three decimal places as the second test does with 0.7. That keeps exact float equality out of a value that is probably computed by division.

The fade-out loop gets the same treatment. The exit step gives 0.25, and the three updates that follow give 0.5, 0.75 and 1.0 with the status still FadeOut. The first task's calls should still read only "start" at each of them. This matches the second test. There, after the exit at 0.8, the status is checked as FadeOut on the next update, and two more updates are enough for the first task to end. So the manager reaches full darkness on one update and ends the task on the next. I number the fade-out loop from 2 to 4 so the expected value is simply i / 4. The existing Assert.Empty on second.calls stays after the loop.

In the second test I check the values between the exit and the end. The update after the 0.8 one must give 0.9 along with the FadeOut status it already checks. The update after that must give 1.0, and the first task must still have only "start". Then one more update ends it. The current pair of Step calls becomes Step, then the full-darkness checks, then Step. The number of updates before the end is unchanged, so the final Exit check keeps its meaning.

The script tests have a different gap. ImagesFadeInAndOutAndAreReplacedOnTheirLayer asserts that "Image Fadein a", "Image Fadeout a" and "Image Fadein b" each appear 30 times and that end first shows at index 91. Counting cannot tell whether b faded in before a faded out, or whether two fades interleaved frame by frame. The comment says another picture fades the first out and then in, and the assertions should say so too.

I want one small helper beside Count that checks three things: a state fills exactly the expected number of frames, those frames are consecutive, and the index of the first one is returned. Consecutive means LastIndexOf equals IndexOf plus the count minus one. The helper checks the count first. A missing state then fails as a clear count mismatch (expected 30, actual 0), not as a confusing index comparison against −1. It still asserts the same count the old lines did, so no check gets looser. I call it Span so it does not read like Frames.Run.

With the three start indices, the image test can require a's fade-out to begin at least 30 frames after a's fade-in begins, and b's fade-in at least 30 frames after that. Together with the consecutive-run check, this fixes the order a in, a out, b in. I avoid exact start indices. I cannot be sure there is no bookkeeping frame before the first fade, and 30 + 30 + 30 = 90 against an end at 91 leaves one frame I cannot place. The end-index assertion stays as it is.

TextTypesOutAndASkipsItThenWaitsHoldTheScript has the same weakness in its first case. It counts 20 "Text None null" frames and 5 "Waittime None null" frames, but does not say that the text hold comes first or that either is unbroken. The second case shows that the typing frames themselves report "Text None null": frames 0 and 1 read that before the A. So the 20 are typing plus the textend wait, under one status, and should form one block. With Span I can also require the wait to start at least 20 frames after the text starts. The second case already compares an exact sequence of seven states and needs nothing more.

The expansion test ends with an unbounded loop over the private ScenarioExpansionCommand, fetched by reflection. It calls it with "background3d" and "off" until it returns true and counts the false results. If the fade ever stops completing, this while never ends and the whole test run hangs instead of reporting a failure. That is the one real defect in how the test itself behaves, not just a missing check.

The fix is a cap in the loop condition. The loop stops once held reaches 1000, well above the 61 the test expects. The Assert.Equal on 61 then fails with 1000 as the actual value. I considered a separate done flag with an Assert.True after the loop, but the cap in the condition keeps the loop on one line and the existing equality already separates the cases. A correct fade gives 61. A slower one gives some other number below the cap. One that never finishes gives 1000. I also assert that GetMethod returned a method. Otherwise a renamed or changed signature surfaces as a NullReferenceException from Invoke, which says nothing about the cause.

Here is how one input behaves under each version. Take a TaskManager whose fade-in jumps straight from 1.0 to 0.0 on its fourth update and flips to None on the fifth. Today's first test accepts it, because it only checks FadeIn after four updates and 0.0 after five. With the checks inside the loop, the first update expects 0.75 and sees 1.0, so the test fails at the step that is wrong. For the expansion loop, take a ScenarioExpansionCommand that always returns false. Today the test never returns. With the cap, held stops at 1000 and the assertion reports 61 expected and 1000 actual.

Nothing outside the test file is touched. The stub Task, Step, RunScript and Count keep their signatures, and every existing assertion still runs. Where a Count equality becomes a Span call, the same count is asserted along with more. The comments I place next to the new checks describe the fade step sizes, the moment the first task ends, the order of the image fades and the reason for the loop cap. The comments that are already there stay true: a fade of n frames still spans n + 1 updates, and the end index is still 91.

One risk I accept is the consecutive-frames check for "Text None null". If the scenario reported some other status for one frame between the end of typing and the textend wait, the new check would catch it. Such a frame would also have to be absent from both counts while end stays at 27, and the second case shows typing and waiting under the same status. So I treat the block as one run. If that assumption is wrong, the test is right to fail, because the comment describes one continuous hold.

@@ -55,8 +55,12 @@
 			Assert.Equal( 1.0f, taskManager.GetFadeParam() );
 			// Four updates still leave the manager fading in, and the fifth ends the fade at 0, so
 			// a fade of n frames spans n + 1 updates.
-			for( int i = 0; i < 4; i++ ) Step( taskManager );
-			Assert.Equal( TaskManagerStatus.FadeIn, taskManager.GetStatus() );
+			for( int i = 1; i <= 4; i++ ) {
+				Step( taskManager );
+				// Each fade-in update takes a quarter off the darkness: 0.75, 0.5, 0.25, then 0.
+				Assert.Equal( 1.0f - i / 4.0f, taskManager.GetFadeParam(), 3 );
+				Assert.Equal( TaskManagerStatus.FadeIn, taskManager.GetStatus() );
+			}
 			Step( taskManager );
 			Assert.Equal( TaskManagerStatus.None, taskManager.GetStatus() );
 			Assert.Equal( 0.0f, taskManager.GetFadeParam() );
@@ -68,7 +72,14 @@
 			Step( taskManager );
 			Assert.Equal( TaskManagerStatus.FadeOut, taskManager.GetStatus() );
 			Assert.Equal( 0.25f, taskManager.GetFadeParam() );
-			for( int i = 0; i < 3; i++ ) Step( taskManager );
+			for( int i = 2; i <= 4; i++ ) {
+				Step( taskManager );
+				// The darkness grows by a quarter each update, and the first task runs on until
+				// the screen is fully dark.
+				Assert.Equal( i / 4.0f, taskManager.GetFadeParam(), 3 );
+				Assert.Equal( TaskManagerStatus.FadeOut, taskManager.GetStatus() );
+				Assert.Equal( new[] { "start" }, first.calls );
+			}
 			Assert.Empty( second.calls );
 			// On the fourth fade-out update the first task ends, the second starts and a new
 			// fade-in begins.
@@ -95,7 +106,11 @@
 			Assert.Equal( 0.8f, taskManager.GetFadeParam(), 3 );
 			Step( taskManager );
 			Assert.Equal( TaskManagerStatus.FadeOut, taskManager.GetStatus() );
-			Step( taskManager );
+			Assert.Equal( 0.9f, taskManager.GetFadeParam(), 3 );
+			Step( taskManager );
+			// At full darkness the first task has still not ended; the next update ends it.
+			Assert.Equal( 1.0f, taskManager.GetFadeParam(), 3 );
+			Assert.Equal( new[] { "start" }, first.calls );
 			Step( taskManager );
 			Assert.Equal( new[] { "start", "end" }, first.calls );
 			// With no next task set, the update after the first task ends returns Exit.
@@ -201,6 +216,18 @@
 
 		static int Count( List<string> states, string state ) { return states.FindAll( s => s == state ).Count; }
 
+		/// <summary>
+		/// Checks that state fills exactly count frames and that those frames follow one another;
+		/// returns the index of the first of them.
+		/// </summary>
+		static int Span( List<string> states, string state, int count )
+		{
+			Assert.Equal( count, Count( states, state ) );
+			int first = states.IndexOf( state );
+			Assert.Equal( first + count - 1, states.LastIndexOf( state ) );
+			return first;
+		}
+
 		[Fact]
 		public void ImagesFadeInAndOutAndAreReplacedOnTheirLayer()
 		{
@@ -208,9 +235,12 @@
 			List<string> states = RunScript( new string( '\n', 100 ), out printed, null,
 				"image,a,0,0,0,10,10", "image,a,0,0,0,10,10", "image,b,0,0,0,10,10", "waittime,0" );
 			// The same picture again is passed over; another one fades the first out, then in.
-			Assert.Equal( 30, Count( states, "Image Fadein a" ) );
-			Assert.Equal( 30, Count( states, "Image Fadeout a" ) );
-			Assert.Equal( 30, Count( states, "Image Fadein b" ) );
+			int fadeInA = Span( states, "Image Fadein a", 30 );
+			int fadeOutA = Span( states, "Image Fadeout a", 30 );
+			int fadeInB = Span( states, "Image Fadein b", 30 );
+			// Each fade runs unbroken and in order: a in, then a out, then b in.
+			Assert.True( fadeInA + 30 <= fadeOutA );
+			Assert.True( fadeOutA + 30 <= fadeInB );
 			// The three 30-frame fades take 90 frames, and end is reported at index 91.
 			Assert.Equal( 91, states.IndexOf( "end" ) );
 		}
@@ -222,8 +252,10 @@
 			// textend,20 holds the script for 20 frames once the text is out, and waittime,5 holds
 			// it for five, with end at index 27.
 			List<string> states = RunScript( new string( '\n', 50 ), out printed, null, "textbegin", "text,abc", "textend,20", "waittime,5" );
-			Assert.Equal( 20, Count( states, "Text None null" ) );
-			Assert.Equal( 5, Count( states, "Waittime None null" ) );
+			int text = Span( states, "Text None null", 20 );
+			int wait = Span( states, "Waittime None null", 5 );
+			// The wait starts only after the whole text hold.
+			Assert.True( text + 20 <= wait );
 			Assert.Equal( 27, states.IndexOf( "end" ) );
 
 			// An A while the text types skips past textend without waiting it out, and
@@ -276,9 +308,12 @@
 
 			// The story tasks hold the script through their 60-frame background fade.
 			MethodInfo background = typeof( TaskScenario ).GetMethod( "ScenarioExpansionCommand", BindingFlags.NonPublic | BindingFlags.Instance );
+			Assert.NotNull( background );
 			TaskScenario task = new TaskScenario();
 			int held = 0;
-			while( !(bool)background.Invoke( task, new object[] { "background3d", "off" } ) ) held++;
+			// The calls are capped at 1000, so a fade that never completes fails the count below
+			// instead of hanging the run.
+			while( held < 1000 && !(bool)background.Invoke( task, new object[] { "background3d", "off" } ) ) held++;
 			// background3d,off returns false for 61 calls before it reports done.
 			Assert.Equal( 61, held );
 		}
